Checking a schedule's run days against the database runs a separate count for every day. It misses days stored more than once and rows whose day is outside 1 to 42. Saving deletes and reinserts every row even when nothing has changed, and both calls overwrite the bean's own run day. The check should need one query and report everything a save would correct. A save should write only the days that differ, and neither call should change the bean's run day. Listing a schedule's days should return them in day order. Flag arrays that are too short must still fail as today.

The two schedule-wide operations, testRunDaysForMismatch and saveAllRunDays, both use the bean's single RunDay field as a loop variable. The comparison calls setRunDay(i+1) and then getCount() for each day. The save calls setRunDay(i + 1) for each flagged day and binds getRunDay() into the insert. Neither has a picture of what is stored for the schedule as a whole, and most of the problems follow from that.

The cost of the comparison is easy to read off. The two conditions test rundays[i] and !rundays[i] before they reach getCount(), so only one of them ever runs the count. A schedule that matches therefore takes 42 counts. The comment there speaks of one or two per day and up to 84, which overstates it, but 42 queries to answer a single yes or no is still far too many. Without a supplied connection, each count probably takes a connection of its own as well.

The comparison is also incomplete. An unflagged day is reported only when its count is exactly 1, and a flagged day only when its count is 0. Say day 4 is stored twice. If day 4 is not flagged, the count is 2, neither condition holds, and the method goes on to return false. If day 4 is flagged, the answer is false again. Rows with a null day or with day 50 are never looked at, because the loop asks only about days 1 to 42. The save does clear all of these, since it deletes by SchedID alone, so today the check can call a schedule clean that a save would alter.

The side effect on the bean is the third problem. Take a bean whose RunDay is 10 and flags set for days 1 and 4. After the present save its RunDay is 4, and after a comparison that finds no difference it is 42. A later delete() or store() on that same bean would then act on a day the caller never chose. Restoring the field at the end would hide this, but passing the day as an argument removes the cause, so I prefer that.

My starting point is one read of the schedule's rows, tallied into an array of 43 counts. Elements 1 to 42 hold the number of rows for each day, and element 0 gathers rows whose day is null or out of range. Keeping counts rather than a set of days matters, because a set would lose exactly the duplicates that the check overlooks. A grouped count in SQL could do the same, but the existing select text already returns the column I need, and a schedule has few rows.

Both operations then ask the same question of each day: is there one row if the day is flagged, and none if it is not? I put that rule in one small method, so the check and the save cannot drift apart on what counts as agreement. With day 4 stored twice, the rule fails whether or not the day is flagged, and the comparison returns true in both cases. Stray rows in element 0 make it return true as well.

For the save, I read the counts inside the transaction and write only where the rule fails. If days 1 and 4 are stored and the same flags come in, the present code runs one delete and two inserts to end up where it began. The new code runs the one select and writes nothing. If the flags change to days 1 and 5, day 1 keeps its row, day 4 is deleted and day 5 is inserted. A flagged day stored twice is deleted and inserted once, which leaves the single row that the present code would also leave.

Stray rows need separate handling, because a delete by day number cannot reach a null day. When element 0 is above zero, I fall back to deleting the whole schedule and start from empty counts, after which the loop inserts every flagged day. That is the present behaviour, kept for the rare case that needs it, and it avoids a special statement with range conditions.

This is not cheaper in every case. Clearing a schedule with all 42 days stored takes one delete today, and it will take the read plus 42 single-day deletes. I accept that: the number is bounded, everything runs in one transaction, and saving an unchanged or slightly changed schedule is probably far more common. The alternative of skipping only when nothing at all differs would still rewrite every row for one changed day.

The flag array's length has to behave as before. The loop still reads rundays[i] in order up to 42, so an array of seven flags raises IndexOutOfRangeException at index 7 during a save, and the catch block rolls back whatever was written. The tests already expect that exception. In the comparison, a short array still returns true if an earlier day differs and throws otherwise. I check the stray rows only after the loop, so they do not turn that exception into a plain answer. Extra flags stay ignored.

Writing only differences has one consequence that is easy to miss. Today a save inserts the days in ascending order, and getAllRunDaysForThisSchedID has no ordering of its own, so callers probably receive days in sequence by accident. Once a new day can be inserted after older rows survive, that accident ends. I therefore order that query by RunDays. Whether other code that reads this table directly relies on insertion order still has to be checked.

The single-day statements should not exist twice. delete() and store() build the same delete and insert with the same two parameters that the save now needs per day, and deleteBySchedID() builds the same whole-schedule delete as the fallback. I move those texts into static fields beside selectSQL and let two private methods bind the parameters. The public methods keep their connection handling and still pass getRunDay() or getSchedId() as they do now. Where there is no transaction, null is passed, which is what an OleDbCommand starts with.

Concurrency does not get stronger here. Two saves of the same schedule at the same time could both read before either writes, and both insert the same day. The present delete followed by inserts gives no firm guarantee against that either. If the table has a unique key on both columns, which still has to be checked, the second insert fails and that save rolls back. If it has none, the comparison can now at least report the duplicate, and the next save repairs it.

Tests should pin the outcomes rather than the statements. A bean with RunDay 10 should still report 10 after a save and after a comparison. Changing the flags from days 1 and 4 to days 1 and 5 should list exactly 1 and 5, in that order. A day stored twice, a null day where the table permits one, and a row for day 50 should each make the comparison return true, and false after a save. A failed save with a short array should leave the earlier rows in place, including when stray rows had already triggered the full delete.

@@ -9,6 +9,12 @@
 	/// </summary>
     public class Db_RunDays : IDataBean {
         private static String selectSQL = "select SchedID, RunDays FROM RunDays ";
+        private static String insertDaySQL = "insert into RunDays (SchedID, RunDays) values (?,?) ";
+        private static String deleteDaySQL = "delete from RunDays where SchedID = ? and RunDays = ?";
+        private static String deleteScheduleSQL = "delete from RunDays where SchedID = ?";
+
+        // A schedule covers this many days, numbered from 1.
+        private const int DAYS_IN_SCHEDULE = 42;
 
         private OleDbConnection externalConnection;
 		private bool useSuppliedConnection;
@@ -49,38 +55,34 @@
 
 
        /// <summary>
-       /// replace the stored run days of this schedule with the days flagged in rundays
+       /// make the stored run days of this schedule equal to the days flagged in rundays.
+       /// Days that already agree are not written, and the RunDay of this bean is not changed.
        /// </summary>
        /// <param name="rundays">one flag per day, day 1 first</param>
         public void saveAllRunDays(bool[] rundays) {
-            // The delete and the inserts all run on this connection in one transaction.
+            // The read, the deletes and the inserts all run on this connection in one transaction.
             OleDbConnection cn = useSuppliedConnection ? externalConnection : DBUtil.GetConnection();
             OleDbTransaction transaction = cn.BeginTransaction();
             try {
-                // delete, then add back only runable days
-                OleDbCommand deleteCommand = new OleDbCommand("delete from RunDays where SchedID = ?", cn);
-                deleteCommand.Transaction = transaction;
-                deleteCommand.Parameters.Add("@[SchedID]", OleDbType.Integer);
-                deleteCommand.Parameters[0].Value = this.getSchedId();
-                deleteCommand.ExecuteNonQuery();
+                int[] stored = readStoredDays(cn, transaction);
+                // Stray rows cannot all be reached by a day number, so they are cleared by
+                // starting over from an empty schedule.
+                if (stored[0] > 0) {
+                    newScheduleCommand(deleteScheduleSQL, cn, transaction).ExecuteNonQuery();
+                    stored = new int[DAYS_IN_SCHEDULE + 1];
+                }
                 // Only the first 42 flags are read; a shorter array throws
                 // IndexOutOfRangeException and the old rows are restored by the rollback, and
                 // extra flags are ignored.
-                for (int i = 0; i < 42; i++)
-                    if (rundays[i]) {
-                        // Day numbers are stored 1-based, so flag index 0 becomes day 1 and index
-                        // 41 becomes day 42.
-                        setRunDay(i + 1);
-                        // Right after the delete no row exists for this day, so every flagged day
-                        // is inserted.
-                        OleDbCommand insertCommand = new OleDbCommand("insert into RunDays (SchedID, RunDays) values (?,?) ", cn);
-                        insertCommand.Transaction = transaction;
-                        insertCommand.Parameters.Add("@[SchedID]", OleDbType.Integer);
-                        insertCommand.Parameters[0].Value = this.getSchedId();
-                        insertCommand.Parameters.Add("@RunDays", OleDbType.Integer);
-                        insertCommand.Parameters[1].Value = this.getRunDay();
-                        insertCommand.ExecuteNonQuery();
-                    }
+                for (int i = 0; i < DAYS_IN_SCHEDULE; i++) {
+                    // Day numbers are stored 1-based, so flag index 0 becomes day 1 and index
+                    // 41 becomes day 42.
+                    int day = i + 1;
+                    if (dayMatches(stored[day], rundays[i])) continue;
+                    // A flagged day stored more than once is deleted and added back once.
+                    if (stored[day] > 0) executeForDay(deleteDaySQL, day, cn, transaction);
+                    if (rundays[i]) executeForDay(insertDaySQL, day, cn, transaction);
+                }
                 transaction.Commit();
             } catch (Exception ex) {
                 transaction.Rollback();
@@ -91,34 +93,23 @@
         }
        /// <summary>
        /// compares the run day flags of this schedule to the stored database values.
+       /// A day stored more than once, or a row whose day is null or outside the schedule, is
+       /// a mismatch too. The RunDay of this bean is not changed.
        /// Any mismatch can be resolved with a call to saveAllRunDays
        /// </summary>
        /// <param name="rundays">one flag per day, day 1 first</param>
        /// <returns>true if any day differs from the database</returns>
         public Boolean testRunDaysForMismatch(Boolean[] rundays) {
-            // With 42 days the loop always runs and sets this to false unless it breaks, so true
-            // is returned only on a real mismatch.
-            Boolean mismatch = true;
-            OleDbConnection cn = useSuppliedConnection ? externalConnection : DBUtil.GetConnection();
-            try {
-                // Each day costs one or two COUNT queries, up to 84 round trips for a schedule
-                // that matches.
-                for (int i = 0; i < 42; i++) {
-                    // This overwrites the bean's RunDay, so after the call it holds the last day
-                    // checked, not its value from before.
-                    setRunDay(i+1);
-                    if (rundays[i] && getCount() == 0) {
-                        mismatch = true;
-                        break;
-                    }
-                    // Only a count of exactly 1 counts as an unwanted row; duplicates giving a
-                    // count of 2 or more are not reported here.
-                    if (!rundays[i] && getCount() == 1) {
-                        mismatch = true;
-                        break;
-                    }
-                    mismatch = false;
-                }
+            Boolean mismatch = false;
+            OleDbConnection cn = useSuppliedConnection ? externalConnection : DBUtil.GetConnection();
+            try {
+                // One query fetches the whole schedule; the days are then compared in memory.
+                int[] stored = readStoredDays(cn, null);
+                for (int i = 0; i < DAYS_IN_SCHEDULE && !mismatch; i++) {
+                    mismatch = !dayMatches(stored[i + 1], rundays[i]);
+                }
+                // Stray rows belong to no flag, but a save would remove them.
+                if (stored[0] > 0) mismatch = true;
                
             } catch (Exception ex) {
                 throw ex;
@@ -151,6 +142,62 @@
 
 
         /// <summary>
+        /// Decide whether the rows stored for one day agree with its flag
+        /// </summary>
+        /// <param name="storedRows">number of rows stored for the day</param>
+        /// <param name="flagged">true if the day should be a run day</param>
+        /// <returns>true for one row on a flagged day or no row on any other day</returns>
+        private static bool dayMatches(int storedRows, bool flagged) {
+            return storedRows == (flagged ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Count the stored rows of this schedule for each day with a single query
+        /// </summary>
+        /// <param name="cn">open connection to use</param>
+        /// <param name="transaction">transaction to read in, or null</param>
+        /// <returns>row counts indexed by day number; element 0 counts the stray rows, whose
+        /// day is null or outside the schedule</returns>
+        private int[] readStoredDays(OleDbConnection cn, OleDbTransaction transaction) {
+            int[] stored = new int[DAYS_IN_SCHEDULE + 1];
+            OleDbCommand selectCommand = newScheduleCommand(selectSQL + " WHERE SchedID = ? ", cn, transaction);
+            OleDbDataReader rdr = selectCommand.ExecuteReader();
+            try {
+                while (rdr.Read()) {
+                    Object value = rdr["RunDays"];
+                    int day = value == DBNull.Value ? 0 : Convert.ToInt32(value);
+                    if (day < 1 || day > DAYS_IN_SCHEDULE) day = 0;
+                    stored[day]++;
+                }
+            } finally {
+                // The reader must be closed before the connection runs the writes of a save.
+                rdr.Close();
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Build a command whose first parameter is the SchedID of this bean
+        /// </summary>
+        private OleDbCommand newScheduleCommand(String sql, OleDbConnection cn, OleDbTransaction transaction) {
+            OleDbCommand command = new OleDbCommand(sql, cn);
+            command.Transaction = transaction;
+            command.Parameters.Add("@[SchedID]", OleDbType.Integer);
+            command.Parameters[0].Value = this.getSchedId();
+            return command;
+        }
+
+        /// <summary>
+        /// Run a statement that takes SchedID and RunDays, in that order, for the given day
+        /// </summary>
+        private void executeForDay(String sql, Object day, OleDbConnection cn, OleDbTransaction transaction) {
+            OleDbCommand command = newScheduleCommand(sql, cn, transaction);
+            command.Parameters.Add("@RunDays", OleDbType.Integer);
+            command.Parameters[1].Value = day;
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Initialize this Db_RunDays with its key
         /// </summary>
         /// <param name="pKey">SchedID</param>
@@ -184,13 +231,7 @@
         public void delete() {
             OleDbConnection cn = useSuppliedConnection ? externalConnection : DBUtil.GetConnection();
 		    try {
-			    String sql = "delete from RunDays where SchedID = ? and RunDays = ?";
-                OleDbCommand deleteCommand = new OleDbCommand(sql, cn);
-			    deleteCommand.Parameters.Add("@[SchedID]", OleDbType.Integer);
-				deleteCommand.Parameters[0].Value = this.getSchedId();
-                deleteCommand.Parameters.Add("@RunDays", OleDbType.Integer);
-				deleteCommand.Parameters[1].Value = this.getRunDay();
-                deleteCommand.ExecuteNonQuery();
+                executeForDay(deleteDaySQL, this.getRunDay(), cn, null);
 		    } catch (Exception ex) {
 			    throw ex;
 		    } finally {
@@ -208,12 +249,7 @@
             // open when this is called.
             OleDbTransaction transaction = cn.BeginTransaction();
             try {
-                string sql = "delete from RunDays where SchedID = ?";
-                OleDbCommand deleteCommand = new OleDbCommand(sql, cn);
-                deleteCommand.Parameters.Add("@[SchedID]", OleDbType.Integer);
-                deleteCommand.Parameters[0].Value = this.getSchedId();
-                deleteCommand.Transaction = transaction;
-                deleteCommand.ExecuteNonQuery();
+                newScheduleCommand(deleteScheduleSQL, cn, transaction).ExecuteNonQuery();
                 transaction.Commit();
             } catch (Exception ex) {
                 transaction.Rollback();
@@ -234,13 +270,7 @@
                 // separate steps and two callers may both insert the same day.
                 if (getCount() == 0) {
 				    try {
-					    String sql = "insert into RunDays (SchedID, RunDays) values (?,?) ";
-                        OleDbCommand insertCommand = new OleDbCommand(sql, cn);
-					    insertCommand.Parameters.Add("@[SchedID]", OleDbType.Integer);
-					    insertCommand.Parameters[0].Value = this.getSchedId();
-                        insertCommand.Parameters.Add("@RunDays", OleDbType.Integer);
-					    insertCommand.Parameters[1].Value = this.getRunDay();
-                        insertCommand.ExecuteNonQuery();
+                        executeForDay(insertDaySQL, this.getRunDay(), cn, null);
 				    } catch(Exception ex) {
 					    throw ex;
 				    }
@@ -309,12 +339,13 @@
 
         /// <summary>
         /// This always opens and closes its own connection; a bean built with a supplied connection
-        /// has no effect here.
+        /// has no effect here. The run days are returned in day order.
         /// </summary>
         public static ArrayList getAllRunDaysForThisSchedID(int schedId) {
             ArrayList runDays = new ArrayList();
             OleDbConnection cn = DBUtil.GetConnection();
-            OleDbCommand cmd = new OleDbCommand(selectSQL + " WHERE SchedID = ? ", cn);
+            // A save keeps the rows that already agree, so insertion order is not day order.
+            OleDbCommand cmd = new OleDbCommand(selectSQL + " WHERE SchedID = ? ORDER BY RunDays ", cn);
             // The id is bound as WChar while the other queries bind SchedID as Integer, so the
             // provider converts the int to text.
             cmd.Parameters.Add("@[SchedId]", OleDbType.WChar);
